Steering from the touch point always uses one fixed response curve and one direction. Players who find turning too sluggish or too twitchy cannot change it, and neither can those who expect the opposite direction. Add a turn sensitivity setting and an inverted-steering option. By default, steering must stay exactly as it is now.

In 移动控制函数 the turn comes straight from the horizontal touch offset: 坐标.x cubed, divided by 200000, then clamped to ±2 degrees per step before it is added to 角度. Both the divisor and the sign are fixed. Nothing outside the player can make steering gentler or sharper, or flip it. The top speed of turning is already capped, so the real gap is the response for small and medium offsets, where the cubic curve is very flat.

I plan two public static settings on the player class, next to the other statics. One is a float multiplier that defaults to 1. The other is a bool for inversion that defaults to false. A settings screen can then write them the same way other code reaches 玩家控制器 statics. I apply the multiplier before the existing clamp, so the ±2 cap still bounds the turn rate and a high sensitivity cannot make the player spin. I also clamp the multiplier to 0.25–4 with the 数值限制方法 already used here. That way a zero or negative value written from elsewhere cannot silently freeze steering or invert it. Inversion stays its own explicit flag and is not left to a negative multiplier. I also considered changing the divisor itself, but a multiplier around 1 is easier to expose and to reason about.

At the defaults the formula reduces to the current one, so nothing changes for existing players. The comment above the turn calculation quotes values for x=50 and x=100, so it must say that those numbers hold at sensitivity 1. No stored format or protocol is touched. Whether the settings screen persists these values is a separate matter.

Take x=50. Today the turn is 125000/200000 = 0.625° per step. With sensitivity 2 it becomes 1.25°. With inversion on and sensitivity 1 it becomes −0.625°. Take x=100 with sensitivity 0.25: 5 × 0.25 = 1.25°, which is under the clamp, where today it is clamped to 2. A test should pin the default case to the current value, check that a sensitivity of 0 is raised to 0.25, and check that inversion only flips the sign.

@@ -77,6 +77,15 @@
     /// Shared between 捕获检查函数, which sets it every step, and 绑缚结束响应方法, which respawns it.
     /// </summary>
     private static 敌人控制器 捕获对象;
+    /// <summary>
+    /// Steering sensitivity multiplier, applied to the cubic turn before clamping. 1 keeps the
+    /// default feel; values are limited to 0.25–4.
+    /// </summary>
+    public static float 转向灵敏度 = 1;
+    /// <summary>
+    /// When true, the horizontal touch offset turns the player the opposite way.
+    /// </summary>
+    public static bool 转向反转状态 = false;
     private float 获取冷却时间, 前进速度;
     private void Awake()
     {
@@ -194,9 +203,12 @@
     private void 移动控制函数()
     {
         Vector2 坐标 = 主界面控制器.移动控制点;
-        // Steering is cubic in x. x=50 gives 0.625° per step, while x=100 gives 5, which is
-        // clamped to 2.
-        float 转向 = 坐标.x * 坐标.x * 坐标.x / 200000f;
+        // Steering is cubic in x, scaled by 转向灵敏度 (limited to 0.25–4) and flipped when
+        // 转向反转状态 is set. At sensitivity 1, x=50 gives 0.625° per step, while x=100 gives 5,
+        // which is clamped to 2.
+        float 灵敏度 = 数值限制方法(转向灵敏度, 0.25f, 4f);
+        float 转向 = 坐标.x * 坐标.x * 坐标.x / 200000f * 灵敏度;
+        if (转向反转状态) 转向 = -转向;
         转向 = 数值限制方法(转向, -2, 2);
         角度 += 转向;
         // Above 10, speed jumps to at least 0.2 and then gains 0.002 per step. From 5 to 10 it
